The contact job tests prove too little about which contact sets a job off. The wisp job is checked for only one kind of wisp, whichever is lit first, so three of the four gifts could be broken unseen. The frozen-item job is only checked with a hard throw, so an item that broke at any touch, or without frost, would still pass. The cactus rain job never checks that the ball phase holds off while it rains. We want all four gifts covered, and the cases where nothing should happen pinned too, with every present check kept.

These tests share one weakness: each shows that a job happens, and hardly any shows that it happens for the right reason. A contact job is defined as much by the touches it ignores as by the touch that starts it. As the lines stand, a handler that fires too eagerly passes just as well as a correct one.

The wisp test is the clearest case. It seeds the random generator with 50, waits up to 2000 frames, and takes the first wisp whose kind has a known gift. Then it walks the climber into that wisp and waits for the matching value to rise. The lookup knows four kinds, Yellow, Red, Pink and Fire, but a run only ever exercises one. Which one depends on the seed and on how the weather draws its numbers.

Suppose the first lit wisp is Yellow. Today the test reads extraStamina, walks, sees it rise and passes, even if a Red wisp adds no injury at all. With one case per kind, the Red case passes over that Yellow wisp, waits for a Red one and compares the Injury status before and after the walk. A Red wisp that gives nothing then fails under its own case, and the message names the kind byte if none is ever lit.

I could keep a single test and loop over the kinds inside it, but the first failure would hide the rest, and statuses from one walk would leak into the next. A theory with four inline kinds starts each case from a fresh climber and reports each separately. The test name stays, and the kind becomes its argument. The existing comment already describes all four gifts, so it only now becomes fully true.

The lookup moves out of the test body into a small static method that takes the climber and the kind. Its fallback was NaN because the old search used NaN to skip wisps of unknown kind. The new search compares kinds directly, so an unknown kind can only come from a mistake in the inline data. There I prefer an ArgumentOutOfRangeException to a NaN that never compares greater and ends as a misleading "the wisp gave nothing".

Waiting for one particular kind takes longer than waiting for any, so the budget rises to 6000 frames and the weather is asked for 300 seconds. The wait and the 3000-frame walk together are at most 9000 frames, which fit in 300 seconds at a thirtieth of a second per frame or less. Whether every kind turns up within that budget under seed 50 still has to be checked by running it. If one does not, the seed or the budget is what to adjust, not the assertion.

The frozen-item test has the opposite gap. It waits for the item to freeze, checks that it lies 2.2 m above the Alpine level, then puts it at 6 m with a downward speed of 15 and expects it gone within 30 frames. That proves a hard hit breaks it. It does not prove that hardness matters, because an item that shatters on any fresh contact satisfies the same line.

So before the hard throw I put the frozen item down softly, starting at 2.25 m with a speed of 0.5. Over the last 5 cm ordinary gravity brings it to roughly 1.1 m/s, against well over 15 for the hard throw. The item must survive 60 frames, lie at 2.2 m again and still carry FinalAscentFrozenItem. The height shows that it really came to rest on the rock, and the component shows that it was still frozen when it did. An implementation with no speed threshold passes today and fails here. I infer that the real threshold lies well above 1.1 from the job being described as a hard throw; that deserves a look when the test first runs.

The other half is the frost itself. A separate test makes the same item and throws it from the same height at the same speed, with no weather started. It has to stay whole for 120 frames, end at rest at 2.2 m and never have been given the frozen component. I keep this apart from the frost test because stopping the weather and waiting for a thaw would bring in timing that has nothing to do with contact. Both throws go through one helper taking a height and a speed, so the two tests cannot drift into comparing different throws.

For cactus rain, the present test waits for a ball to lie on the ground, stops the weather and waits up to 600 frames for the Balls stage. If the stage switched as soon as the first ball landed, the wait after the stop would still succeed, and the order described in the comment would go unchecked. I therefore watch for 60 frames after the first landing, with the rain still on, and require that Balls does not come. Then the stop and the original wait follow as before. I keep the window short because the rain runs for its default length there, and a long watch could run into its natural end.

I considered checking that the other three values stay put when a wisp gives its gift. On a mountain with several wisps about, the climber may brush past a second one, and that would be correct behaviour reported as a failure. Checking each kind against its own value already catches a swapped mapping in most runs, without that noise.

Nothing that other tests lean on changes. The crate job in the prefab tests uses Alpine, Climber and End, and all three keep their signatures and behaviour; the new helpers are private. All the original assertions remain, with the wisp ones now applied per kind. What the new checks should pin down is simple: the right touch starts the job, and a soft touch, an unfrozen item or a rain still falling does not.

@@ -33,6 +33,23 @@
             return scout;
         }
 
+        // What a wisp of this kind gives, as much of it as the climber has now.
+        private static float Gift(Character scout, byte kind) => kind switch
+        {
+            FinalAscentWispGift.Yellow => scout.data.extraStamina,
+            FinalAscentWispGift.Red => scout.refs.afflictions.GetCurrentStatus(Kind.Injury),
+            FinalAscentWispGift.Pink => scout.refs.afflictions.GetCurrentStatus(Kind.Drowsy),
+            FinalAscentWispGift.Fire => scout.refs.afflictions.GetCurrentStatus(Kind.Hot),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+
+        // Sends an item straight down onto the boulder, from a height over the ground and at a speed.
+        private static void Throw(GameObject item, float height, float speed)
+        {
+            item.transform.position = Alpine + Vector3.up * height;
+            item.GetComponent<Rigidbody>().linearVelocity = Vector3.down * speed;
+        }
+
         internal static void End(params Object[] made)
         {
             TfaWeather.Stop("testmod");
@@ -42,7 +59,7 @@
             Host.LoadScene("Airport");
         }
 
-        // Job 53: Cactus Rain's balls land on the ground and lie there; once the rain is over the ball phase follows.
+        // Job 53: Cactus Rain's balls land on the ground and lie there; the ball phase follows only once the rain is over.
         [Fact]
         public void CactusRainBallsLandAndTheBallPhaseFollows()
         {
@@ -51,6 +68,7 @@
             {
                 Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "cactusrain", new TfaWeatherParams { Warn = false }));
                 Assert.True(Host.RunFramesUntil(() => FinalAscentRainBall.All.Exists(ball => ball.Lies(0.25f) && ball.transform.position.y < Alpine.y + 1f), 1200), "no ball landed");
+                Assert.False(Host.RunFramesUntil(() => FinalAscentBallMode.Current == FinalAscentBallMode.Stage.Balls, 60), "the ball phase came while it rained");
                 TfaWeather.Stop("testmod");
                 Assert.True(Host.RunFramesUntil(() => FinalAscentBallMode.Current == FinalAscentBallMode.Stage.Balls, 600), "no ball phase followed");
             }
@@ -61,26 +79,22 @@
         }
 
         // Job 50: a climber walking into a lit wisp gets its gift (stamina, injury, drowsiness or heat by its kind).
-        [Fact]
-        public void ClimberWalkingIntoAWispGetsItsGift()
+        [Theory]
+        [InlineData(FinalAscentWispGift.Yellow)]
+        [InlineData(FinalAscentWispGift.Red)]
+        [InlineData(FinalAscentWispGift.Pink)]
+        [InlineData(FinalAscentWispGift.Fire)]
+        public void ClimberWalkingIntoAWispGetsItsGift(byte kind)
         {
             Character scout = Climber();
-            Func<byte, float> gift = kind => kind switch
-            {
-                FinalAscentWispGift.Yellow => scout.data.extraStamina,
-                FinalAscentWispGift.Red => scout.refs.afflictions.GetCurrentStatus(Kind.Injury),
-                FinalAscentWispGift.Pink => scout.refs.afflictions.GetCurrentStatus(Kind.Drowsy),
-                FinalAscentWispGift.Fire => scout.refs.afflictions.GetCurrentStatus(Kind.Hot),
-                _ => float.NaN,
-            };
             try
             {
                 UnityEngine.Random.InitState(50);
-                Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "wisps", new TfaWeatherParams { Warn = false }));
+                Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "wisps", new TfaWeatherParams { Warn = false, Seconds = 300f }));
                 FinalAscentWisp wisp = null;
-                Assert.True(Host.RunFramesUntil(() => (wisp = Array.Find(Object.FindObjectsOfType<FinalAscentWisp>(), one => !float.IsNaN(gift(one.Kind)))) != null, 2000), "no wisp was lit");
-                float before = gift(wisp.Kind);
-                Assert.True(Walking.WalkUntil(scout, () => wisp.transform.position, () => gift(wisp.Kind) > before, 3000), "the wisp gave nothing");
+                Assert.True(Host.RunFramesUntil(() => (wisp = Array.Find(Object.FindObjectsOfType<FinalAscentWisp>(), one => one.Kind == kind)) != null, 6000), $"no wisp of kind {kind} was lit");
+                float before = Gift(scout, kind);
+                Assert.True(Walking.WalkUntil(scout, () => wisp.transform.position, () => Gift(scout, kind) > before, 3000), "the wisp gave nothing");
             }
             finally
             {
@@ -88,7 +102,7 @@
             }
         }
 
-        // Job 55: under Deep Freeze an item frozen on the rock, thrown down hard onto it, shatters.
+        // Job 55: under Deep Freeze an item frozen on the rock bears being put down softly; thrown down hard onto it, it shatters.
         [Fact]
         public void DeepFreezeItemThrownOntoRockShatters()
         {
@@ -99,9 +113,31 @@
                 Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "shockfrost", new TfaWeatherParams { Tier = 3, Warn = false, Seconds = 60f }));
                 Assert.True(Host.RunFramesUntil(() => food.GetComponent<FinalAscentFrozenItem>() != null, 1200), "the item never froze");
                 Assert.Equal(Alpine.y + 2.2f, food.transform.position.y, 2);
-                food.transform.position = Alpine + Vector3.up * 6f;
-                food.GetComponent<Rigidbody>().linearVelocity = Vector3.down * 15f;
+                Throw(food, 2.25f, 0.5f);
+                Assert.False(Host.RunFramesUntil(() => food == null, 60), "the frozen item shattered when put down softly");
+                Assert.Equal(Alpine.y + 2.2f, food.transform.position.y, 2);
+                Assert.True(food.GetComponent<FinalAscentFrozenItem>() != null, "the item thawed before the throw");
+                Throw(food, 6f, 15f);
                 Assert.True(Host.RunFramesUntil(() => food == null, 30), "the frozen item did not shatter");
+            }
+            finally
+            {
+                End(scout.gameObject, food);
+            }
+        }
+
+        // Job 55 needs the frost: in clear weather the same throw leaves the item whole on the rock.
+        [Fact]
+        public void UnfrozenItemThrownOntoRockStaysWhole()
+        {
+            Character scout = Climber();
+            GameObject food = PhotonNetwork.InstantiateItemRoom("Airplane Food", Alpine + Vector3.up * 4f, Quaternion.identity);
+            try
+            {
+                Throw(food, 6f, 15f);
+                Assert.False(Host.RunFramesUntil(() => food == null, 120), "the unfrozen item shattered");
+                Assert.Equal(Alpine.y + 2.2f, food.transform.position.y, 2);
+                Assert.True(food.GetComponent<FinalAscentFrozenItem>() == null, "the item froze in clear weather");
             }
             finally
             {
